A failure partway through the phone input view model's setup or teardown leaves feeds behind for good. If the base class or one feed throws while the view model is being disposed, the feeds after it are not released, and once feed disposal has begun, calling dispose again does not help. If a feed rejects its owner during initialization, none of the three is released. We want every feed released whenever either path fails, with the caller still seeing the first error as it was thrown. Normal setup, disposal order and repeated dispose calls should behave as they do today.

The teardown in Dispose(bool) is a straight line of steps: base.Dispose(isDisposing), then an exchange on __lifecycleIsDisposed, then PhoneNumber, IsInvalidPhoneNumber and Next in turn. Nothing protects a later step from an earlier one. That is fine while every call returns normally, but an exception anywhere in that line ends it, and whatever had not been reached is simply not disposed.

What makes this worse than an ordinary early exit is where the flag is taken. __lifecycleIsDisposed becomes 1 before the first feed is touched, so the guard records that disposal has started, not that it has finished. After a failure in the middle, a second call to Dispose runs the base class again, finds 1 and skips the whole block. The feeds that were missed have no further chance through this class.

Take a view model whose PhoneNumber throws an InvalidOperationException from its Dispose. Under the present lines the flag goes from 0 to 1, the exception leaves the method, and IsInvalidPhoneNumber and Next are never disposed; calling Dispose again changes nothing for them. Under the new lines the flag moves the same way, the exception is kept aside, the other two feeds are disposed, and then that same InvalidOperationException is thrown. The caller gets the error it gets today, only after the work is complete.

The base class is a slightly different case. If base.Dispose throws today, the flag is still 0, so a repeated call could reach the feeds, provided the base gets through the second time. Few callers dispose again after an exception, though, so in practice the feeds are probably stranded there too. Releasing them in a catch around the base call and then rethrowing covers this without relying on a second attempt.

Initialize has the same weakness from the other end. It takes __lifecycleIsInitialized, sets the scheduler and then calls SetOwner on the three feeds. The view model's constructor calls Initialize(), so an exception from SetOwner also means the constructor fails and no caller ever receives an object to dispose. Suppose SetOwner on IsInvalidPhoneNumber throws: PhoneNumber already has its owner, Next does not, and today nobody releases any of them. With the change all three go through the release step before the exception continues out of the constructor.

Both paths need the same thing, so I put the release in one private method, ReleaseFeeds, which holds the __lifecycleIsDisposed exchange and the three feeds in their present order. Keeping the exchange there matters. If initialization fails and something later does call Dispose on the half-built instance, for example a finalizer in the base class if it has one, the feeds are not disposed a second time. It also leaves one list of feeds for release beside the one for ownership, and the comment in Initialize that tells a maintainer where to add a feed has to name the new place.

The obvious alternative is nested try/finally blocks inside Dispose. They would run every step, but when two steps fail, the exception from the later finally replaces the earlier one, so the caller would see the last failure and not the first. With three feeds and a base call the nesting would also be three levels deep, and Initialize would need its own copy. A small helper that disposes one feed and remembers the first exception is flatter and gets the precedence right.

I also considered moving the flag to the end, so that a failed disposal could be tried again. That gives up the guarantee that two concurrent callers do not both dispose the feeds, and it would call Dispose a second time on feeds that had already succeeded. Completing the work in the first call is the better promise, and the interlocked exchange can stay exactly as it works now.

Which exception surfaces deserves some care. Collecting everything into an AggregateException would tell more, but it changes the type that reaches a caller who today catches what the feed or the base throws. So the first failure wins. When the base class fails, its exception is rethrown with a bare throw and any feed failure behind it is dropped; the same holds for a SetOwner failure. When only feeds fail, the first one goes through ExceptionDispatchInfo, which keeps the stack trace pointing into the feed that threw. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

One edge case is disposing a feed that never received an owner, which now happens when initialization stops partway. The existing comment in Dispose already says that disposal does not depend on Initialize having run, so this is not a new demand on the feeds. If one of them does object, the helper catches it, the remaining feeds are still handled, and the SetOwner exception remains the one that is reported. Feeds that are null or not IDisposable are still skipped, because the cast and the null-conditional call are the same.

On the normal path nothing shifts. The base class is still disposed first, on every call including repeated ones, the feeds follow in the order PhoneNumber, IsInvalidPhoneNumber, Next, and a second call finds the flag set and gets no failure back. Initialize still picks Schedulers.Default when it is given null and still assigns the scheduler before any owner. After a failed initialization the initialized flag stays at 1, so another Initialize call would return at once; that is right, since the feeds have been released by then.

A test should pin down the failures, not the normal path. The most useful one makes the first feed throw on disposal and checks that the other two are disposed, that the original exception instance comes out, and that a second Dispose does not touch the feeds again. A second would make two feeds fail and expect the earlier exception. A third would let SetOwner fail on the middle feed and check that all three are released while the constructor reports that failure. How easily a failing feed can be put behind these properties still has to be checked, as they are built by the class itself.

@@ -3,12 +3,14 @@
  * feeds: PhoneNumber, IsInvalidPhoneNumber and Next. The static GetFeed, GetIntent and GetState
  * helpers all forward to one Feeds object shared by every instance, adding the calling member's
  * name, file and line, which the compiler fills in. Initialize gives each feed this instance as
- * its owner and fixes the scheduler. Dispose releases the feeds after the base class. Each of
- * these two bodies runs at most once per instance, guarded by an Interlocked flag.
+ * its owner and fixes the scheduler. Dispose releases the feeds after the base class, and a
+ * failed Initialize releases them as well. Owners are set and feeds are released at most once
+ * per instance, each guarded by an Interlocked flag.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Building;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The feed store of MFAPhoneInputPageViewModel: it owns the lazy feeds declared as properties, so each one is
-	/// built for this instance the first time it is used, and disposes them with the view model.
+	/// built for this instance the first time it is used, and disposes them with the view model, or at once when
+	/// the view model cannot be initialized.
 	/// </summary>
 	partial class MFAPhoneInputPageViewModel : IFeedStore
 	{
@@ -36,6 +39,9 @@
 		/// </summary>
 		private IScheduler __feedStoreScheduler;
 		private int __lifecycleIsInitialized;
+		/// <summary>
+		/// Set to 1 by the first ReleaseFeeds, whether Dispose or a failed Initialize called it.
+		/// </summary>
 		private int __lifecycleIsDisposed;
 
 		long IFeedStore.Id => __feedStoreId;
@@ -81,7 +87,8 @@
 			=> _feeds.GetState(factory, name, filePath, lineNumber);
 
 		/// <summary>
-		/// Gives each feed its owner, once; a later call does nothing.
+		/// Gives each feed its owner, once; a later call does nothing. If a feed fails to take its
+		/// owner, all three are released before the exception goes on to the caller.
 		/// </summary>
 		private void Initialize(IScheduler scheduler = null)
 		{
@@ -90,29 +97,81 @@
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
 				// With a null argument, Schedulers.Default is used. Each of the three feeds must
-				// be listed here and in Dispose.
+				// be listed here and in ReleaseFeeds.
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MFAPhoneInputPageViewModel>)(object)PhoneNumber).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MFAPhoneInputPageViewModel>)(object)IsInvalidPhoneNumber).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MFAPhoneInputPageViewModel>)(object)Next).SetOwner(this);
+				try
+				{
+					((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MFAPhoneInputPageViewModel>)(object)PhoneNumber).SetOwner(this);
+					((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MFAPhoneInputPageViewModel>)(object)IsInvalidPhoneNumber).SetOwner(this);
+					((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<MFAPhoneInputPageViewModel>)(object)Next).SetOwner(this);
+				}
+				catch
+				{
+					// The constructor fails with this exception, so no caller gets an instance to
+					// dispose; the feeds have to be released here.
+					ReleaseFeeds();
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Disposes the three feeds once, after the base class.
+		/// Disposes the three feeds once, after the base class. A failure in one step does not keep
+		/// the later ones from running; the first failure is thrown at the end.
 		/// </summary>
 		public override void Dispose(bool isDisposing)
 		{
-			// Reached on every call, including repeated ones.
-			base.Dispose(isDisposing);
+			try
+			{
+				// Reached on every call, including repeated ones.
+				base.Dispose(isDisposing);
+			}
+			catch
+			{
+				ReleaseFeeds();
+				throw;
+			}
+
+			var failure = ReleaseFeeds();
+			if (failure != null)
+			{
+				// Keeps the stack trace of the feed that threw.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every feed, once per instance, and returns the first exception met, or null.
+		/// </summary>
+		private Exception ReleaseFeeds()
+		{
+			Exception failure = null;
 
 			// Uses a flag separate from Initialize's, so disposal does not depend on Initialize
-			// having run; feeds that are null or not IDisposable are skipped.
+			// having run.
 			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
 			{
-				(PhoneNumber as IDisposable)?.Dispose();
-				(IsInvalidPhoneNumber as IDisposable)?.Dispose();
-				(Next as IDisposable)?.Dispose();
+				ReleaseFeed(PhoneNumber, ref failure);
+				ReleaseFeed(IsInvalidPhoneNumber, ref failure);
+				ReleaseFeed(Next, ref failure);
+			}
+
+			return failure;
+		}
+
+		/// <summary>
+		/// Disposes one feed; a feed that is null or not IDisposable is skipped. An exception is
+		/// stored in failure unless an earlier one is already there.
+		/// </summary>
+		private static void ReleaseFeed(object feed, ref Exception failure)
+		{
+			try
+			{
+				(feed as IDisposable)?.Dispose();
+			}
+			catch (Exception error)
+			{
+				failure = failure ?? error;
 			}
 		}
 	}
